The chart-filter and e-mail command tests each check only one case and would miss real regressions. A caller title hard-coded inside either e-mail command passes as long as it matches the single string that test uses. A filter choice listed in the dialog but with no UI behind it goes unnoticed. Only the value 99 shows that undefined filter values give null. The tests should try several caller titles with both e-mail commands and require a UI for every listed filter. They should also probe more undefined filter values, without weakening any existing check.

The e-mail test builds `EditEmailTextCommand` with "Comment text" and `MenuEmailTextCommand` with "Topic title". It asserts that each command's `MenuTitle` equals the string it was given. Because each command gets one string, a command that ignored its argument and always returned that same literal would still pass. The test means to show that the title comes from the caller, and one example per command cannot show that.

The chart-filter test is stronger on the list itself. `GetFilterDialogItems` is compared position by position against the six values and the six texts, so reordering or renaming a choice fails. On `GetUIForFilterType`, though, it only asserts that the undefined value 99 gives null. Nothing requires a listed choice such as `Filter.Top10` or `Filter.Custom` to give anything. If the method lost its case for one listed choice, it would quietly return null for it and the test would still pass. That is the opposite of what the dialog needs. `GetUIForFilterType` probably resolves a filter value against the same entries the dialog lists, so a non-null result for every listed value is what I expect.

For the listed choices I loop over `items` right after the text comparison and assert that `GetUIForFilterType((Filter)item.Value)` is not null. `item.Value` has to be an object: it is compared against an `Object[]` through `Assert.Equal`, and that would not bind otherwise. The cast therefore unboxes the stored filter value. Driving the loop from `items` means a seventh choice added later is covered without touching the loop. The exact-sequence asserts above it would still force the listing to be updated. I considered going through `Enum.GetValues` instead. That would make a claim about every enum member, including any that may exist on purpose without being offered in the dialog. The dialog items are the contract this test already pins.

For undefined values I keep the existing 99 line as it is and add a separate theory. It takes an `int`, casts it to `Filter`, and asserts null for 99, 1000 and `int.MaxValue`. The large values matter because a lookup by position or a careless range check fails differently far past the last choice than just past it. I leave out negative numbers and small values right after `Custom`. I cannot be sure from these lines which numbers the enum assigns, and a theory case that happens to hit a defined value would be a false failure. Taking an `int` rather than a `Filter` in `InlineData` keeps the cast in one visible place, like the existing `(Filter)99`.

For the e-mail commands I turn the fact into a theory over three caller titles. Each title goes through both commands. "Comment text" and "Topic title" stay among the cases, so the original pairings are still checked, now crossed. A third, unrelated title makes sure neither original literal can be fixed inside a command. The `MenuSelection` check on the menu command moves into the theory and runs for each title, which costs nothing and loosens nothing.

The attribute check on `MenuEmailTextCommand` does not depend on any title. It inspects the type, not an instance. Repeating it per data row would only multiply one identical result, so I move it into its own fact together with its comment. That also gives it a name that says what it protects: the command's place among the menu commands.

For an example, take a menu command that returned "Topic title" from `MenuTitle` whatever it was given. Today the fact passes, since it only passes "Topic title". Under the theory, the "Comment text" row expects "Comment text" and gets "Topic title", so that case fails. Likewise, suppose `GetUIForFilterType(Filter.Top25)` gave null. Today nothing notices. With the new loop, the `Top25` item fails its `NotNull` assert, while the 99 check and the new theory rows still expect null.

One edge case to note: `Theory` and `InlineData` come from the Xunit namespace the file already imports, so no new using is needed. The test method name `EmailOptionsAreTitledByTheirCaller` stays. It now reports one result per title, which reads better in a runner than one pass or fail for both commands.

Everything else in the file stays as it is: the command descriptions, the icon count of 36 and the exact filter sequences. No existing assertion is weakened or removed. The attribute check, the 99 check and both original title pairings all remain.

@@ -61,18 +61,45 @@
          Assert.Equal(new Object[] { Filter.All, Filter.SelectedRows, Filter.Top10, Filter.Top25, Filter.Top50, Filter.Custom },
             items.Select(i => i.Value));
          Assert.Equal(new[] { "All", "Selected Rows", "Top 10", "Top 25", "Top 50", "Custom..." }, items.Select(i => i.Text));
+         // Every choice offered in the dialog must also have a UI behind it; a listed filter that
+         // gives null would leave the dialog with nothing to show for it.
+         foreach (var item in items)
+         {
+            Assert.NotNull(MiscSetChartDataFilterCommand.GetUIForFilterType((Filter)item.Value));
+         }
          // 99 is no defined filter value; such a value must give null rather than throw.
          Assert.Null(MiscSetChartDataFilterCommand.GetUIForFilterType((Filter)99));
       }
 
+      [Theory]
+      [InlineData(99)]
+      [InlineData(1000)]
+      [InlineData(int.MaxValue)]
+      public void UndefinedChartDataFilterValuesGiveNoUI(int value)
+      {
+         // None of these is a defined filter value, however far it lies past the listed choices;
+         // each must give null rather than throw.
+         Assert.Null(MiscSetChartDataFilterCommand.GetUIForFilterType((Filter)value));
+      }
+
+      [Theory]
+      [InlineData("Comment text")]
+      [InlineData("Topic title")]
+      [InlineData("Reply to customer")]
+      public void EmailOptionsAreTitledByTheirCaller(string caller)
+      {
+         // Every caller title is tried with both commands, so a title that is fixed in the command
+         // instead of taken from the caller fails for at least one case.
+         Assert.Equal(caller, new EditEmailTextCommand(caller).MenuTitle);
+
+         Command menu = new MenuEmailTextCommand(caller);
+         Assert.Equal(caller, menu.MenuTitle);
+         Assert.Equal(CommandControlType.MenuSelection, menu.PrimaryControlType);
+      }
+
       [Fact]
-      public void EmailOptionsAreTitledByTheirCaller()
+      public void MenuEmailTextCommandBelongsAmongTheMenuCommands()
       {
-         Assert.Equal("Comment text", new EditEmailTextCommand("Comment text").MenuTitle);
-
-         Command menu = new MenuEmailTextCommand("Topic title");
-         Assert.Equal("Topic title", menu.MenuTitle);
-         Assert.Equal(CommandControlType.MenuSelection, menu.PrimaryControlType);
          // Checks the attribute on the class itself, which puts this command among the menu
          // commands.
          Assert.True(Attribute.IsDefined(typeof(MenuEmailTextCommand), typeof(MenuCommandGroupAttribute)));
